The risk profile print always covers every profile the query returns, so someone who wants one profile, or a few neighbouring ones, has to print the whole list and pick out the rows. Let the caller limit the print to a range of risk codes, open at either end, for both Excel and DOS output. A range that matches nothing should give no file. Prints without a range must stay as they are.

`getRiskProfileDosFile` takes a file name string, an output type, a number of copies and a company name. Nothing among those says which profiles are wanted. The method calls `getRisKProfileDOSDetails()` without arguments and goes straight on to choosing the output by `p_OutputType`, so the whole result set is what gets printed. If the query returns codes 1, 2, 5 and 9, a user who only needs 2 and 5 still gets all four.

I want the range to come in as two nullable integers at the end of the parameter list, both defaulting to null. Existing calls with four arguments then still compile and mean the same thing, though any separately built assembly that calls this method has to be rebuilt against the new signature. Two bounds serve better than a single code, because one profile is just a range with equal ends, and leaving out one bound gives "from here on" or "up to here". Passing the range into the DAL would save some reading, but it would mean changing the query behind it, and the list of risk profiles is probably short enough that this does not matter.

The narrowing belongs right after the data is fetched and before the check for "EXCEL", so one step serves both kinds of output. I remove the unwanted rows from `Ds.Tables[0]` itself instead of building a second table, since the code further down probably reads that same table and then needs no change. The loop has to run from the last row to the first, because `RemoveAt` shifts the later rows and a forward loop would skip some. The remaining rows keep their order.

Both bounds are inclusive. With codes 1, 2, 5 and 9, a range of 2 to 5 leaves 2 and 5, and a lower bound of 5 alone leaves 5 and 9. A range of 6 to 8 leaves nothing, and there I return null before any output is made, whichever type was asked for; a reversed range such as 5 to 2 ends the same way. With both bounds null the new block is skipped entirely, so an empty result without a range is still handled by whatever handles it today. Callers that start passing a range must be ready for null in the DOS case too.

One thing still has to be checked: I read the code from the column `nriskcode`, and the print query probably returns it under that name. If it does not, a print with a range fails with an exception, while one without a range never touches the column. A test should pin down the inclusive ends, each bound used alone, two adjacent rows that both fall outside the range, the null result for a range without matches, and an unchanged row set when no range is given.

@@ -74,7 +74,32 @@
         return _List;
     }
 
-    public clsZipFile getRiskProfileDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
+    /// <summary>
+    /// Removes the rows whose risk code lies outside the given range. Both ends are inclusive, and
+    /// a null end leaves that side open.
+    /// </summary>
+    private void keepRiskCodeRange(DataTable mtable, int? fromRiskCode, int? toRiskCode)
+    {
+        // Runs from the last row to the first, because RemoveAt shifts the rows that follow.
+        for (int i = mtable.Rows.Count - 1; i >= 0; i--)
+        {
+            int riskCode = Convert.ToInt32(mtable.Rows[i]["nriskcode"]);
+            bool belowRange = fromRiskCode.HasValue && riskCode < fromRiskCode.Value;
+            bool aboveRange = toRiskCode.HasValue && riskCode > toRiskCode.Value;
+
+            if (belowRange || aboveRange)
+            {
+                mtable.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints the risk profiles to Excel XML or a DOS report. fromRiskCode and toRiskCode limit the
+    /// print to a range of codes; when a range is given and no profile matches, null is returned.
+    /// </summary>
+    public clsZipFile getRiskProfileDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName,
+        int? fromRiskCode = null, int? toRiskCode = null)
     {
         string tcIdvalue = "LDToolbarLabel" + "Risk Profile Print" + ".ToolTipText";
         string vIRight = "D";
@@ -90,6 +115,14 @@
         string[] tableSecurity = FileName[1].Split('|');
 
         Ds = new dalRiskProfileMaster(currUserobj).getRisKProfileDOSDetails();
+
+        // The range is applied before the output type is looked at, so Excel and DOS print the
+        // same profiles.
+        if (fromRiskCode.HasValue || toRiskCode.HasValue)
+        {
+            keepRiskCodeRange(Ds.Tables[0], fromRiskCode, toRiskCode);
+            if (Ds.Tables[0].Rows.Count == 0)    return null;
+        }
 
         // FOR EXCEL REPORT ****************************************************************----------------------------
         if(p_OutputType == "EXCEL")
